The keyword grid reports two columns beyond the standard five, but only a comment says which ones. Callers that need to treat those two differently must count positions in Keyword.ReportColumns. Make them available directly, and leave the existing seven-entry list as it is.

Keyword.ReportColumns is one flat list of seven names. The standard five come first, then the names for 0x8ac0 and 0x8adc. The comment above it explains that positions 0 to 4 line up with other classes and that the last two belong to Keyword, but no field carries that distinction. Code that wants only the keyword-specific names has to take everything from index 5 onward or repeat the two ids, and both break quietly if the list is ever reordered or extended.

I want the split stated once, where the list is built. Keyword gets its own public static list, KeywordOnlyColumns, holding those two names, and ReportColumns is the standard five with that list appended. Taking the two names out of ReportColumns would be a cleaner separation, but the keyword helper in the editor strips sorts by that list, loops over it and tests names against it, so it has to keep all seven. A method that slices from index 5 would only move the positional assumption somewhere else.

Take the name behind 0x26e8 and the name behind 0x8ac0. Today ReportColumns.Contains is true for both, so membership cannot tell them apart. Afterwards it is still true for both, while KeywordOnlyColumns.Contains is true for the 0x8ac0 name and false for the 0x26e8 name, assuming the ids resolve to different texts, as they presumably do.

AddRange copies the entries, so the two lists stay separate objects and a caller that changes one does not alter the other. Both are filled in the static constructor, so neither can be read before it is ready. The header comment says every nested class fills four fields, which stops being true for Keyword, so it needs a matching sentence. A test should pin ReportColumns to the same seven names in the same order, and KeywordOnlyColumns to exactly its last two.

@@ -2,7 +2,8 @@
  * Holds fixed query settings for report data grids as shared static data, with one nested class
  * per report table. Each nested class fills four public static fields in its static constructor: a
  * one-entry default sort list, the list of grid columns, an index column, and a list of plain
- * column-name strings. Sort and column entries are tagged with the TableName of a matching model
+ * column-name strings. Keyword also fills a fifth, the column names that only it reports. Sort
+ * and column entries are tagged with the TableName of a matching model
  * type from Report.Model.ReportDB, while ReportColumns entries carry no table. Column names are
  * looked up through StringTable.StringTable.GetString by numeric id, so only the ids can be
  * compared here. Nothing is computed; callers just read the fields.
@@ -366,16 +367,26 @@
                     new SqlColumn { ColumnName = StringTable.StringTable.GetString(0x14b4), TableName = MKeyword.TableName }
                 };
                 Keyword.IndexColumn = new SqlColumn { ColumnName = StringTable.StringTable.GetString(0x89f8), TableName = MKeyword.TableName };
-                // The standard five ids come first, in the same order, and 0x8ac0 and 0x8adc are
-                // appended. Positions 0 to 4 therefore line up with the other classes, and only
-                // the two extra slots are specific to Keyword.
-                Keyword.ReportColumns = new List<string> { StringTable.StringTable.GetString(0x2702), StringTable.StringTable.GetString(0x60e8), StringTable.StringTable.GetString(0x89a6), StringTable.StringTable.GetString(0x897e), StringTable.StringTable.GetString(0x26e8), StringTable.StringTable.GetString(0x8ac0), StringTable.StringTable.GetString(0x8adc) };
+                // The two ids that no other class lists, kept apart so that callers can pick them
+                // out without counting positions in ReportColumns.
+                Keyword.KeywordOnlyColumns = new List<string> { StringTable.StringTable.GetString(0x8ac0), StringTable.StringTable.GetString(0x8adc) };
+                // The standard five ids come first, in the same order, and the two above are
+                // appended. Positions 0 to 4 therefore line up with the other classes. AddRange
+                // copies the entries, so editing one list later leaves the other unchanged.
+                Keyword.ReportColumns = new List<string> { StringTable.StringTable.GetString(0x2702), StringTable.StringTable.GetString(0x60e8), StringTable.StringTable.GetString(0x89a6), StringTable.StringTable.GetString(0x897e), StringTable.StringTable.GetString(0x26e8) };
+                Keyword.ReportColumns.AddRange(Keyword.KeywordOnlyColumns);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Keyword()
             {
             }
+
+            /// <summary>
+            /// The report columns that only Keyword has. ReportColumns contains them too, as its
+            /// last entries.
+            /// </summary>
+            public static List<string> KeywordOnlyColumns;
 
             public static List<SqlSort> DefaultSort;
 
